The two mixed test modes, FirstCorrectRestIncorrect and FirstIncorrectRestCorrect, ignore the "rest" half of their names. The first plans a correct drop for every label and the second a wrong drop for every label, so they repeat AllCorrect and AllIncorrect. Each should treat the first label one way and all later labels the other, so that a single run covers both outcomes. Other modes should plan answers as they do now.

While a label is not on the cart, Play_State decides whether its drop should be right or wrong. The correct branch accepts AllCorrect, FirstCorrectRestIncorrect, or a Random answer that comes back true. The incorrect branch accepts AllIncorrect, FirstIncorrectRestCorrect, or a Random answer that comes back false. Only the Random tests look at _currentAnswerIndex. The mixed modes are matched by name alone, so each one lands in the same branch for every label, and the two runs add nothing over the uniform ones.

Take FirstCorrectRestIncorrect. At index 0 the first condition is true, which is right, but at index 1 it is still true, so the second label is planned as correct too. Under the new conditions index 0 still takes the correct branch, while index 1 fails it and matches the incorrect one. FirstIncorrectRestCorrect mirrors this: today indexes 0 and 1 both go to the incorrect branch, and afterwards index 0 stays there while index 1 is planned as correct.

I add a local isFirstLabel, computed from _currentAnswerIndex == 0, and use it in both conditions. The code already offers another route, since Random asks GetAnswer for a per-label answer, but that would make the mixed modes depend on answers supplied from elsewhere when their names already define the pattern. I also considered turning the second condition into a plain else. That is shorter, but a mode that neither condition names currently falls through both branches, and a plain else would start planning wrong drops for it. Keeping the else if preserves that, and the AllCorrect, AllIncorrect and Random tests stay as they are.

The index has to stand for the label and not for the attempt. If it moved on after a wrong drop, the first label's retry would count as part of the rest. It probably advances only once a label has been sorted correctly, and that is worth confirming, as is that a wrong drop gets redirected to the matching title so that a run with wrong drops can still finish. The plan is recomputed on each call while the label is off the cart, but it depends only on the mode and the index, so for the mixed modes it gives the same answer until the index changes. With a single label there is no rest, and each mixed mode then correctly reduces to its first half. The comments on both branches need rewording, because the first lists the mixed mode without any condition and the second says each label goes to the opposite title.

A check should pin the planned sequence over at least three labels: correct, wrong, wrong for FirstCorrectRestIncorrect, and wrong, correct, correct for FirstIncorrectRestCorrect. Three matter because two would not show that the rest stays consistent after the second label. It should also confirm that AllCorrect and AllIncorrect remain uniform, and that Random still follows GetAnswer for each index. Anyone running the mixed modes will see different drags from the second label onward, which is the point of the change.

@@ -191,11 +191,17 @@
                         // earlier.
                         if (!test_labels[_currentAnswerIndex].OnCart)
                         {
-                            // Correct branch: AllCorrect, FirstCorrectRestIncorrect, or Random
-                            // when GetAnswer, keyed by the label index as text ("0" for the first
-                            // label), returns true.
+                            // The mixed modes plan the first label one way and every later label
+                            // the other way. The index stands for the label, not the attempt.
+                            bool isFirstLabel = _currentAnswerIndex == 0;
+
+                            // Correct branch: AllCorrect, the first label of
+                            // FirstCorrectRestIncorrect, the later labels of
+                            // FirstIncorrectRestCorrect, or Random when GetAnswer, keyed by the
+                            // label index as text ("0" for the first label), returns true.
                             if (_automation.TestMode == TestModes.AllCorrect
-                                || _automation.TestMode == TestModes.FirstCorrectRestIncorrect
+                                || (_automation.TestMode == TestModes.FirstCorrectRestIncorrect && isFirstLabel)
+                                || (_automation.TestMode == TestModes.FirstIncorrectRestCorrect && !isFirstLabel)
                                 || (_automation.TestMode == TestModes.Random && _automation.GetAnswer(_currentAnswerIndex.ToString())))
                             {
                                 // A fiction label goes to the fiction title, and a non-fiction
@@ -218,11 +224,15 @@
                                 _correctAnswerExpected = true;
                             }
                             else if (_automation.TestMode == TestModes.AllIncorrect
-                                || _automation.TestMode == TestModes.FirstIncorrectRestCorrect
+                                || (_automation.TestMode == TestModes.FirstIncorrectRestCorrect && isFirstLabel)
+                                || (_automation.TestMode == TestModes.FirstCorrectRestIncorrect && !isFirstLabel)
                                 || (_automation.TestMode == TestModes.Random && _automation.GetAnswer(_currentAnswerIndex.ToString()) == false))
                             {
-                                // Incorrect branch: each label is sent to the opposite title, so a
-                                // fiction label lands on non-fiction and the product should enter
+                                // Incorrect branch: AllIncorrect, the first label of
+                                // FirstIncorrectRestCorrect, the later labels of
+                                // FirstCorrectRestIncorrect, or Random when GetAnswer returns
+                                // false. The label is sent to the opposite title, so a fiction
+                                // label lands on non-fiction and the product should enter
                                 // Wrong_State.
                                 if (test_labels[_currentAnswerIndex].IsFiction)
                                 {
